A device's DisplayName is what ends up in menus such as a device submenu. When two attached pads come from the same product line, they usually report the same display name. They then show up as identical entries, even when they differ by model or firmware version.

DeviceInfo should be able to give a display string that adds the model and version, when they are known, so the entries can be told apart. Callers should be able to choose which of the two details to include. Equality, the existing properties and the debug output must stay as they are.

Today DeviceInfo carries four strings: Name, DisplayName, VersionInfo and ModelInfo. The only text it produces is the debug dump from ToString, which is not meant for users. The DisplayName documentation says it is used, for example, to create a submenu option. So a caller that builds a device menu takes DisplayName as is. Two pads of the same kind commonly share a display name, differing only in model text or version, and in that case the menu shows two identical lines. Every caller that wants better text has to glue the pieces together itself and decide what to do with empty or missing parts. That logic belongs next to the data.

What I want is one place that turns a DeviceInfo into user-facing text: the display name, followed by the known details in parentheses. For the common case I add a read-only property, DetailedDisplayName, which includes both details. I also add a method, GetDisplayText(includeModel, includeVersion), as the option for callers who only want one of them. An example is a menu that shows the model but keeps firmware versions out of sight. The property simply calls the method with both flags set, so there is one implementation. I put the model before the version because it identifies the hardware, and the version is the more volatile detail.

I considered folding this into ToString. But ToString is the debugging dump, with the type name and braces, and code may well rely on its shape in logs. It stays untouched. I also considered a composite format string parameter. That would push formatting decisions back onto every caller, which is what I want to avoid. Two booleans cover the real choices, and the output shape stays fixed and predictable.

The base text needs care. The constructors already fall back from an empty display name to the name, as the header comment describes. But the properties have public setters, and default(DeviceInfo) leaves every string null. So DisplayName can still be null or empty at the time the text is built. The method therefore repeats the constructors' rule: it uses Name when DisplayName is null or empty. If that is also null or empty, it returns just the joined details with no leading space and no parentheses. When there are no details either, it returns string.Empty rather than null, so a menu never receives null.

For the details, the documentation for VersionInfo and ModelInfo says they should be null or empty when unknown. In practice, device drivers sometimes report blanks or padded strings, so I test with string.IsNullOrWhiteSpace and trim what I keep. A version of "   " is then treated as absent instead of producing "Pad (   )". I gather the kept parts in a List<string> and join them with ", " through details.ToArray(), which needs System.Collections.Generic as a new import. The array overload of string.Join keeps this working on older framework versions too.

Two examples show the result. new DeviceInfo("Pad", "", "2.1", "Model X") has DisplayName "Pad" because of the constructor fallback. Today a caller only has "Pad" to show. With the new lines, DetailedDisplayName gives "Pad (Model X, 2.1)" and GetDisplayText(true, false) gives "Pad (Model X)". new DeviceInfo("Pad") has empty version and model, so DetailedDisplayName is just "Pad", the same as DisplayName. For default(DeviceInfo), the result is "".

Nothing else about the struct changes. Equals and the operators still compare exactly the four fields, and GetHashCode still uses the default value-type hash, because the new members are computed and store nothing. The existing test asserting that new DeviceInfo("pad") equals new DeviceInfo("pad", "pad") keeps passing. The struct is probably serialized in places. A get-only computed property adds no field, and serializers that work from public settable properties skip it, so any stored form should be unaffected. No existing property, constructor or default changes, so current callers compile and behave as before.

Beyond the new members, the documentation needs to follow. The file header gains a sentence saying the struct also builds display text that includes model and version. The DisplayName documentation gets a remark pointing to DetailedDisplayName and GetDisplayText for cases where devices sharing a name must be told apart. The VersionInfo summary notes that whitespace-only text, there and in ModelInfo, is left out of that display text. That makes the trimming rule discoverable from the properties themselves.

Tests should pin down several cases. Both details are present. Only one is present, which gives no stray comma. Only one is requested. Details are whitespace-only, which gives just the name. DisplayName has been set to empty after construction, which falls back to Name. Finally, default(DeviceInfo) returns an empty string rather than null. One case should also check that setting VersionInfo changes DetailedDisplayName but does not alter the equality rules already covered.

This gives a small, self-contained feature that rests only on the struct's own fields. It leaves the value semantics and the debug output alone, and it gives menu-building code one consistent way to label devices.

@@ -3,9 +3,11 @@
  * constructor, a field-by-field equality test and a readable dump for debugging. Both constructors
  * apply the same rule: an empty display name falls back to the device name, so two values built
  * from the same name compare equal. The == and != operators both route through Equals, so all
- * three always agree.
+ * three always agree. It also builds user-facing display text that adds the model and version to
+ * the display name, so devices that share a display name can be told apart, e.g. in a menu.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Epic.ESignature.Interfaces
 {
@@ -80,6 +82,10 @@
         /// <value>
         /// Device display name
         /// </value>
+        /// <remarks>
+        /// Devices of the same kind often share a display name; use DetailedDisplayName or
+        /// GetDisplayText() where they must be told apart.
+        /// </remarks>
         public string DisplayName
         {
             get;
@@ -88,6 +94,7 @@
 
         /// <summary>
         /// Gets or sets the device version information. This should be null or empty if it cannot be retrieved.
+        /// Whitespace-only text, here as in ModelInfo, is left out of the text built by GetDisplayText().
         /// </summary>
         public string VersionInfo
         {
@@ -104,6 +111,61 @@
             set;
         }
         #endregion Read/Write Properties
+
+        #region Read-Only Properties
+        /// <summary>
+        /// Gets the display name followed by the model and version details, if any
+        /// </summary>
+        /// <value>
+        /// Text such as "Pad (Model X, 2.1)"; just the display name if neither detail is set
+        /// </value>
+        /// <remarks>
+        /// Use this where several devices may share one display name, e.g. in a submenu
+        /// </remarks>
+        public string DetailedDisplayName
+        {
+            get
+            {
+                return GetDisplayText(true, true);
+            }
+        }
+        #endregion Read-Only Properties
+
+        #region Display Text
+        /// <summary>
+        /// Builds text describing the device for display to a user
+        /// </summary>
+        /// <param name="includeModel">True to append the model information if it is set</param>
+        /// <param name="includeVersion">True to append the version information if it is set</param>
+        /// <returns>
+        /// The display name (or the name if the display name is empty) followed by the requested
+        /// details in parentheses; never null
+        /// </returns>
+        public string GetDisplayText(bool includeModel, bool includeVersion)
+        {
+            // Same fallback as the constructors, because the setters and default(DeviceInfo)
+            // can still leave the display name null or empty.
+            var text = string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+
+            var details = new List<string>();
+            if (includeModel && !string.IsNullOrWhiteSpace(ModelInfo))
+            {
+                details.Add(ModelInfo.Trim());
+            }
+            if (includeVersion && !string.IsNullOrWhiteSpace(VersionInfo))
+            {
+                details.Add(VersionInfo.Trim());
+            }
+
+            if (details.Count == 0)
+            {
+                return text ?? string.Empty;
+            }
+
+            var joined = string.Join(", ", details.ToArray());
+            return string.IsNullOrEmpty(text) ? joined : text + " (" + joined + ")";
+        }
+        #endregion Display Text
 
         #region ==, != Operators and override Equals()
         /// <summary>
